The owner link on external metadata entries goes wrong in several ordinary situations. Replacing an entry or clearing the list leaves the old entries attached to the file, and a replacement is never attached. Removing an entry can also cut a link that now belongs to another file. After UpdateItem, both items hold the very same metadata list, so editing one changes the other. Every entry should point to the file that currently holds it, entries that have left should not, and UpdateItem should leave the two items with independent metadata. Otherwise edits are reported to the wrong file or to none.

Every entry in ExternalMetaData carries a Parent that is supposed to name the file holding it. Parent is presumably how an entry tells its file that its key or value has changed, so a wrong Parent means an edit status raised on the wrong item or lost entirely. Three pieces of code maintain the link: the clearing and initialising steps around the property setter, and the CollectionChanged handler. UpdateItem feeds into them, because it assigns a collection through that setter.

The handler looks at only two actions. On Add it points the new entries here, and on Remove it sets the old entries' Parent to null. Replace and Reset fall through both branches and go straight to PropogateEditStatus. The file is therefore told that something changed, but the links are left as they were before the change.

Take a file whose list holds one entry a, with Key "Preview". Assigning b to index 0 raises Replace. Under the present lines a.Parent is still the file and b.Parent is still null, so the entry on display is unattached while the discarded one is attached. With the new lines a is detached and b is attached, so a.Parent is null and b.Parent is the file.

Clear is the awkward one. ObservableCollection raises Reset for it, and that notification does not carry the entries that went away; by then the collection is already empty. The handler cannot work out from its arguments or from the collection whom to detach. Something has to remember which entries were attached, and that is the reason for a private list, _attachedMetaData, beside the collection field.

I considered subclassing ObservableCollection and overriding ClearItems so that the old entries are still reachable. That would only protect collections of the new type, and the property is publicly typed as a plain ObservableCollection that anyone may assign, including a deserializer. Remembering the entries on the file works for whatever collection arrives and leaves the data contract alone, since the new field has no DataMember attribute.

The field needs care about when it is created. The data contract serializer builds objects without running the constructor or field initialisers, so an initialiser on the declaration would leave it null on a deserialized item. I create the list in _InitExternalMetaData, just before the handler is hooked. That method runs for every non-null collection that reaches the setter, so whenever the handler can fire, the list exists.

The second fault is that detaching is unconditional. If entry e sits in file A's list and is then added to file B's, e.Parent becomes B. When A later removes e, the present code sets Parent to null, although B still holds it. The new detach step clears Parent only when it still refers to this item, so e.Parent stays B. The same check applies when a whole collection is swapped out, where today the loop nulls every entry's Parent no matter whose it is.

Duplicates follow from the same reasoning. Nothing stops one entry object from appearing twice in the list. With a held at positions 0 and 1, removing position 0 currently sets a.Parent to null even though a is still at the other position. I record one reference per occurrence, remove one on detach, and clear Parent only when none is left. CustomMetaData is looked up by List's default comparison, which I take to be reference identity here, since two entries with equal text are still different entries.

Then there is UpdateItem. It assigns updateFile.ExternalMetaData directly, so after the call both items have the same collection object and both have their handlers hooked to it. Adding an entry through either one shows up in both and propagates an edit status on both, and the entries' single Parent can name only one of them. Worse, if the source afterwards receives a new collection, its clearing step nulls the Parent of entries that the updated item is still using.

Having the source give up its collection would also end the sharing, but an argument to an update should not be emptied as a side effect. Instead I build a new collection with new entries carrying the same Key and Value, and assign that. A source holding a single entry "Preview" = "x" gives the updated item its own "Preview" = "x" with Parent set to it, while the source's entry keeps the Parent it had. Changing the updated item's value to "y" then leaves the source at "x".

The copy is filled before it is assigned, which matters because adding to a hooked collection fires the handler and propagates an edit status per entry. Taking over the source's collection does not pass through the handler today, and it should not start to. The setter still raises its property change once for the new collection. A null source collection still produces a null here, because the copying helper passes null through.

One case needs a guard: updating an item with itself. Today that assigns the same collection and the setter does nothing. Copying unconditionally would replace the list with duplicates and orphan any entry a caller is holding, so I skip the metadata step when updateFile is this item. A control in the program refreshes a partly loaded item by handing UpdateItem the details fetched for it, and if that service ever returns the object it was given, nothing changes. For a separate details object, the refreshed item ends up with the same keys and values in the same order as now.

Connectors add "Preview" entries directly to a file's ExternalMetaData, and that path still attaches each entry and then propagates the edit status exactly once. Move changes who sits where but not who owns what, so it stays without link work. For Reset I detach everything remembered and then attach whatever the collection now contains; after Clear that is nothing, but a collection type that raises Reset after a bulk refill also ends up right. The comments on the setter and the handler describe the old limits, so they have to change with the behaviour.

A test needs access to the internal Parent, or can observe the effect through the edit status if the base class exposes it. It should pin Replace, Clear, removal of one of two occurrences, and removal from one file of an entry since added to another. For UpdateItem it should check that the collections and entries are different objects with equal keys and values, that later additions on either side stay there, that a null source yields null, and that a self-update keeps the same collection. A round trip through the data contract serializer followed by Clear is worth including, because that is where an initialiser-based list would fail.

@@ -178,9 +178,16 @@
         ObservableCollection<CustomMetaData> _externalMetaData = null;
 
         /// <summary>
+        /// Entries of the current collection attached to this item, one per occurrence. Needed
+        /// because a Reset does not say which entries went away. Created when a collection is
+        /// hooked, since deserialization runs neither the constructor nor field initializers.
+        /// </summary>
+        List<CustomMetaData> _attachedMetaData;
+
+        /// <summary>
         /// Order = 1 places this member after the members that have no Order in the data contract.
         /// The setter acts only when a different collection reference arrives. It unhooks the old
-        /// collection and clears its entries' Parent, stores the new one, hooks it, sets each
+        /// collection, clears the Parent links that point here, stores the new one, hooks it, sets each
         /// entry's Parent to this item, and raises the change. Assigning the same collection again
         /// does nothing. Null is accepted and leaves nothing hooked.
         /// </summary>
@@ -213,10 +220,7 @@
             if (_externalMetaData != null)
             {
                 _externalMetaData.CollectionChanged -= _ExternalMetaData_CollectionChanged;
-                foreach (var i in _externalMetaData)
-                {
-                    i.Parent = null;
-                }
+                _DetachAllMetaData();
             }
         }
 
@@ -224,36 +228,81 @@
         {
             if (_externalMetaData != null)
             {
+                _attachedMetaData = new List<CustomMetaData>();
                 _externalMetaData.CollectionChanged += _ExternalMetaData_CollectionChanged;
                 foreach (var i in _externalMetaData)
                 {
-                    i.Parent = this;
+                    _AttachMetaData(i);
                 }
             }
         }
 
         /// <summary>
         /// Keeps Parent links in step with edits to the list: added entries point to this item and
-        /// removed ones are detached. Replace, Move and Reset actions change no Parent link. Every
+        /// removed, replaced or cleared ones are detached. A Move changes no Parent link. Every
         /// change, whatever its action, still ends in PropogateEditStatus.
         /// </summary>
         private void _ExternalMetaData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (CustomMetaData newItem in e.NewItems)
-                {
-                    newItem.Parent = this;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (CustomMetaData oldItem in e.OldItems)
-                {
-                    oldItem.Parent = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no entries, so start over from what the collection holds now.
+                _DetachAllMetaData();
+                foreach (var i in _externalMetaData)
+                {
+                    _AttachMetaData(i);
+                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add carries only new items, Remove only old ones, and Replace carries both.
+                if (e.OldItems != null)
+                {
+                    foreach (CustomMetaData oldItem in e.OldItems)
+                    {
+                        _DetachMetaData(oldItem);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (CustomMetaData newItem in e.NewItems)
+                    {
+                        _AttachMetaData(newItem);
+                    }
                 }
             }
             this.PropogateEditStatus();
+        }
+
+        private void _AttachMetaData(CustomMetaData entry)
+        {
+            entry.Parent = this;
+            _attachedMetaData.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops one occurrence. Parent is cleared only when the entry is no longer in the list
+        /// and has not been attached to another file in the meantime.
+        /// </summary>
+        private void _DetachMetaData(CustomMetaData entry)
+        {
+            _attachedMetaData.Remove(entry);
+            if (ReferenceEquals(entry.Parent, this) && !_attachedMetaData.Contains(entry))
+            {
+                entry.Parent = null;
+            }
+        }
+
+        private void _DetachAllMetaData()
+        {
+            foreach (var entry in _attachedMetaData)
+            {
+                if (ReferenceEquals(entry.Parent, this))
+                {
+                    entry.Parent = null;
+                }
+            }
+            _attachedMetaData.Clear();
         }
 
         [DataMember]
@@ -373,10 +422,12 @@
 
             var updateFile = (ContentManagementFileItem)updateItem;
             this.DomainName = updateFile.DomainName;
-            // Takes the other item's collection itself, not a copy. The setter re-parents its
-            // entries to this item and hooks this item's handler, so both items now hold the same
-            // collection object.
-            this.ExternalMetaData = updateFile.ExternalMetaData;
+            // Takes copies of the entries, so the other item keeps its own collection and Parent
+            // links. Updating an item with itself leaves its collection in place.
+            if (!ReferenceEquals(updateFile, this))
+            {
+                this.ExternalMetaData = _CopyMetaData(updateFile.ExternalMetaData);
+            }
             this.IsPartLoaded = updateFile.IsPartLoaded;
             this.IsPubliclyAccessible = updateFile.IsPubliclyAccessible;
             this.FileURL = updateFile.FileURL;
@@ -390,6 +441,24 @@
             {
                 FileReferences = new List<NORTALIAFileReference>(updateFile.FileReferences);
             }
+        }
+
+        /// <summary>
+        /// The copied entries have no Parent until the new collection is assigned to a file. A null
+        /// source gives null.
+        /// </summary>
+        private static ObservableCollection<CustomMetaData> _CopyMetaData(ObservableCollection<CustomMetaData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new ObservableCollection<CustomMetaData>();
+            foreach (var metaData in source)
+            {
+                copy.Add(new CustomMetaData { Key = metaData.Key, Value = metaData.Value });
+            }
+            return copy;
         }
 
         /// <summary>
